A multicast delegate can only lose one occurrence of a handler at a time: removing a value takes out its last occurrence and leaves earlier ones in place. Code that combined the same handler several times has no direct way to be sure it is gone. Please add removeAll, both as a static call taking source and value and as an overridable instance method. A null source gives null; a null value or no match gives back the same instance; nothing left gives null; mismatched runtime delegate types raise IllegalArgumentException. Existing combine and remove behaviour must stay as it is.

The present remove hands both runtime delegates to System.Delegate.Remove, which takes out only the last occurrence of the value's invocation list. That is a sensible default and matches the runtime, but it leaves a gap. Combining never rejects a handler that is already in the list, so duplicates are legal, and a caller that wants a handler gone for good has no single operation for it.

The workaround is awkward because of what remove returns. For any non-null value it passes the runtime result through wrapSystemDelegate, which clones this instance whenever something is left. A caller who loops until nothing changes therefore gets a fresh wrapper each time, even when nothing matched, and cannot use reference identity to stop. When the last entry goes, the result is null, so the loop also has to guard against calling a method on it. This class knows the wrapped delegates and is the right place to do it once.

The runtime already has the operation: System.Delegate.RemoveAll repeats the removal until no occurrence is left. I prefer it to a loop of my own over remove, which would clone a wrapper on every pass only to discard it, and to filtering the array from getInvocationList, which would treat the value as single entries. A value can itself be a combined delegate, and the runtime matches its list as a contiguous run. Entry by entry filtering would give different answers from remove.

Take a list of A, B, A and the value A. Today remove gives A, B, and the first A still runs. With removeAll the result is a wrapper over B alone. For a list of A, A, B, B and the combined value A, B, remove takes the inner pair and leaves A, B. That remainder is again a full match, so removeAll takes it too and the answer is null. This second case is worth a comment, since a reader may expect a single sweep to stop after the first pair.

For the shape of the call I follow the pattern combine points to: its comment speaks of a static combine that runs before the instance method. So I want a public static removeAll that takes a source and a value, and a virtual instance method with the same protected Java flag that combine and remove carry. The static form earns its place through null. An emptied delegate is represented as null, so a field holding one is naturally null later, and removing from it should give null rather than fail.

The static source parameter is typed as MulticastDelegate, because the instance method is declared here and not on the base class. A caller holding the result of combine as a plain Delegate needs a cast, which is probably needed anyway to get back to its own subclass. Declaring the operation on the base would spread the work beyond this class, and nothing about it requires that.

Next is the type check. combine compares the exact runtime types of the two wrapped delegates and throws IllegalArgumentException when they differ. removeAll needs the same rule, because a value of another delegate type is a caller's mistake, and a bare ArgumentException from the runtime would be out of step with combine. Rather than write the comparison twice, I move it into a private method that both use. It reads the same two fields in the same order and throws the same exception without a message, so combine behaves exactly as before, including when it is given a null tail.

I leave remove without that check. It currently leaves mismatched types entirely to the runtime, and callers may depend on whatever comes out of that. Giving it a new exception would change an existing method when the need is only for an additional one. The one thing remove gains is a remark that earlier occurrences stay and that removeAll deals with them.

The return value when nothing is removed deserves a decision. remove returns this for a null value, yet a clone when a real value has no match. For removeAll I return this in both cases. The runtime gives back the very delegate it was passed when there is no match, so comparing references is enough, with both sides cast to object so that delegate equality does not come into play. Callers can then tell whether anything happened by comparing the result with the source, and no pointless copy is made.

When some entries remain, wrapSystemDelegate does the wrapping, so the result keeps the subclass type. It also inherits a known trait of that method: copied fields such as __objTarget keep this instance's values instead of values from the remaining entry. That already holds for remove, and making removeAll differ would be surprising, so I keep it. When nothing remains, its null branch gives null, and I note there that this is what an emptied list looks like.

The description at the top of the class names only combine and remove and the two runtime calls behind them, so it has to include the third. The rest of what it says about cloning and about translated combine errors remains true. No new import is needed, since the code writes its type names in full.

Tests should pin down the two lists above, with the entries checked in order through getInvocationList, and the subclass type of the result. They should also cover a null source, a null value and an unmatched value, the last two by reference identity, and a sole matching entry giving null. A mismatched runtime type should raise IllegalArgumentException from both combine and removeAll. One further check belongs with remove: on A, B, A it must still leave A, B. The source wrapper should keep its own list after every one of these calls.

@@ -1,9 +1,10 @@
 /*
- * Adds multicast behaviour by letting the runtime manage invocation lists. combine and remove
- * build a new System.Delegate with Delegate.Combine or Delegate.Remove. wrapSystemDelegate turns
- * each result into a wrapper by cloning this instance and swapping in the new system delegate, and
- * getInvocationList wraps each entry the same way, so every wrapper keeps this subclass type.
- * Runtime combine errors are turned into the Java-style exceptions.
+ * Adds multicast behaviour by letting the runtime manage invocation lists. combine, remove and
+ * removeAll build a new System.Delegate with Delegate.Combine, Delegate.Remove or
+ * Delegate.RemoveAll. wrapSystemDelegate turns each result into a wrapper by cloning this instance
+ * and swapping in the new system delegate, and getInvocationList wraps each entry the same way, so
+ * every wrapper keeps this subclass type. Runtime combine errors are turned into the Java-style
+ * exceptions.
  */
 namespace com.ms.lang
 {
@@ -28,8 +29,7 @@
 			global::com.ms.lang.MulticastDelegate __dummyThisReference = this;
 			// The static combine already checked the wrapper classes; this check requires the
 			// wrapped runtime delegate types to be identical as well.
-			if ((System.Object) this.__sysDelegate.GetType() != (System.Object) delTail.__sysDelegate.GetType())
-				throw new java.lang.IllegalArgumentException();
+			__dummyThisReference.checkSystemType(delTail);
 			System.Delegate combinedSysDelegate = global::com.ms.lang.MulticastDelegate.combineHelper(this.__sysDelegate, delTail.__sysDelegate);
 			return __dummyThisReference.wrapSystemDelegate(combinedSysDelegate);
 		}
@@ -42,7 +42,8 @@
 			if (delValue == null)
 				return this;
 			// The runtime removes the last occurrence of delValue's invocation list; if nothing
-			// remains the result is null and so is the returned wrapper.
+			// remains the result is null and so is the returned wrapper. Earlier occurrences stay
+			// in the list; removeAll takes those out as well.
 			System.Delegate newSys = System.Delegate.Remove(this.__sysDelegate, delValue.__sysDelegate);
 			return __dummyThisReference.wrapSystemDelegate(newSys);
 		}
@@ -62,6 +63,33 @@
 			for (int n = 0; n < invokeList.Length; n++)
 				sdarray[n] = __dummyThisReference.wrapSystemDelegate(invokeList[n]);
 			return sdarray;
+		}
+		
+		// Returns source without any occurrence of value's invocation list. An emptied delegate is
+		// represented by null, so a null source simply gives null again.
+		public static global::com.ms.lang.Delegate removeAll(global::com.ms.lang.MulticastDelegate source, global::com.ms.lang.Delegate value)
+		{
+			if (source == null)
+				return null;
+			return source.removeAll(value);
+		}
+		
+		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
+		public virtual global::com.ms.lang.Delegate removeAll(global::com.ms.lang.Delegate delValue)
+		{
+			global::com.ms.lang.MulticastDelegate __dummyThisReference = this;
+			// As in remove, a null value removes nothing.
+			if (delValue == null)
+				return this;
+			__dummyThisReference.checkSystemType(delValue);
+			// The runtime repeats the removal until no occurrence is left. A match that only forms
+			// once an inner one is gone is removed too: A, A, B, B without A, B leaves nothing.
+			System.Delegate newSys = System.Delegate.RemoveAll(this.__sysDelegate, delValue.__sysDelegate);
+			// Without a match the runtime hands back the delegate it was given; return this
+			// instance then, so callers can tell by reference that nothing was removed.
+			if ((System.Object) newSys == (System.Object) this.__sysDelegate)
+				return this;
+			return __dummyThisReference.wrapSystemDelegate(newSys);
 		}
 		
 		public override bool Equals(System.Object objOther)
@@ -84,6 +112,8 @@
 		
 		private global::com.ms.lang.Delegate wrapSystemDelegate(System.Delegate sd)
 		{
+			// The runtime uses null for an empty invocation list, for example after remove or
+			// removeAll took out the last entry; the wrapper is null in that case too.
 			if (sd == null)
 				return null;
 			// A shallow copy keeps the runtime class of this; copied fields such as __objTarget
@@ -91,6 +121,13 @@
 			global::com.ms.lang.Delegate newDelegate = (global::com.ms.lang.Delegate) ((global::com.ms.lang.Delegate) this).MemberwiseClone();
 			newDelegate.__sysDelegate = sd;
 			return newDelegate;
+		}
+		
+		// Rejects a delegate whose wrapped runtime type is not exactly the one wrapped here.
+		private void  checkSystemType(global::com.ms.lang.Delegate delOther)
+		{
+			if ((System.Object) this.__sysDelegate.GetType() != (System.Object) delOther.__sysDelegate.GetType())
+				throw new java.lang.IllegalArgumentException();
 		}
 		
 		private static System.Delegate combineHelper(System.Delegate dela, System.Delegate delb)
